The installer can put a plugin version into an InDesign Plug-Ins folder, but it cannot take it out again. Anyone who wants to uninstall a version, or clear out a half-finished install, has to work out by hand which files the archive wrote and delete them. The worker should be able to remove a plugin version using the same executable path and version name it installs with. It should delete exactly the files that version's archive contains, along with any folders left empty. Failures should be reported the same way install failures are.

Today UnZipPlugin is the only operation on the plugin archive. It takes an executable path and turns it into the Plug-Ins folder beside it. It loads a byte-array resource named by versionName through a ResourceManager and wraps it in a ZipFile. Then it writes every file entry under that folder, creating parent folders as it goes. Nothing does the reverse. The archive is the only record of which files a version put down, so the installer is the natural place to undo an install. Without it, the files simply stay.

The removal has to derive its paths exactly as installation does, or it will miss files. So I want the executable-to-Plug-Ins conversion and the opening of the archive resource in one place each. The path rule is `Path.GetDirectoryName(path) + @"\Plug-Ins"`, and the archive is opened from "PreviewIndSetup.Properties.Resources". Both are currently written inline in UnZipPlugin. I move them into two private helpers, GetPluginsFolder and OpenPluginArchive, and have UnZipPlugin call them. Its behaviour does not change. The archive is still opened before the try, so the comment saying a failed resource lookup throws to the caller instead of setting haveError stays true. I keep that comment where it is and move the worked path example onto the helper.

I considered copying the ResourceManager lines and the path line into the new method instead. That is smaller for the moment. But it creates two copies of the path rule, and the point of removal is that it matches installation exactly. One shared definition guarantees that.

The new public method, RemovePlugin, takes the same two arguments as UnZipPlugin, so a caller can pass `versionPaths[versionName]` and versionName just as it does for install. It walks the archive's entries and skips non-file entries, exactly as the extraction loop does. For each file entry it combines the entry name with the Plug-Ins folder. If the result exists, it deletes it. A file that is already gone is not an error. Removing a version that was never fully installed should succeed quietly rather than show a message. Entries are only read for their names; no input streams are opened, so the archive is never decompressed.

Folders need a little more care. Installation creates parent folders on demand and never records them. After deleting a file, I take its directory and walk upward, deleting each folder that exists and is empty. I stop when the path is no longer longer than the Plug-Ins folder path. Take an executable at C:\Apps\ID\InDesign.exe and an entry named Preview/Preview.aip. Path.Combine gives C:\Apps\ID\Plug-Ins\Preview/Preview.aip, and GetDirectoryName of that normalises to C:\Apps\ID\Plug-Ins\Preview. Once the file is gone, that folder is deleted if nothing else is in it. Its parent is C:\Apps\ID\Plug-Ins, whose length equals the folder path's, so the loop stops and Plug-Ins itself is never touched. A top-level entry such as Preview.aip has C:\Apps\ID\Plug-Ins as its directory, so no folder is considered at all.

A folder that still holds other files, including files belonging to another plugin, fails the emptiness check. The walk stops there, and anything above it is left alone as well. That is the conservative choice.

Errors follow the file's existing convention. Any exception inside the loop sets haveError, shows a message, and returns false. Typical causes are a file locked by a running InDesign or a permission problem under Program Files. The message reads "Can't remove " plus the version name plus " plugin.", parallel to the install message. The finally block closes the ZipFile with IsStreamOwner set, the same way extraction does. As with extraction, files deleted before the failure stay deleted. The header comment already says nothing resets haveError, so a failed removal leaves the flag true for the life of the worker. The caller's `if (!installWorker.getHaveError())` check then treats it like a failed install. I extend the header comment to describe the new method and its error behaviour so that statement still covers everything.

Nothing existing changes shape. The constructor, getRegistryReader, getHaveError and UnZipPlugin keep their signatures and results. The main window's install path and the test that builds an InstallWorker only to get its RegistryReader keep working unchanged. The two helpers are private and static, so they add nothing callers can depend on.

I leave the odd InstallerNameWithoutExtension block in UnZipPlugin alone. It has nothing to do with removal, and the task does not ask about it.

For a test, the useful cases are these. Extract a version into a temporary folder laid out as an executable directory, then remove it and check that Plug-Ins holds nothing from the archive and that its subfolders are gone. Put an unrelated file in one of those subfolders first and check that the file and its folder survive. Remove a version that was never installed and expect true with haveError still false. An unknown version name should throw to the caller, exactly as it does for UnZipPlugin, because the archive is opened before the try in both methods.

@@ -3,8 +3,10 @@
  * InDesign executable. The constructor builds a RegistryReader at once, so the installed
  * executables are looked up before any extraction. UnZipPlugin expects an executable path such as
  * one from the reader's getters, writes every file entry of the archive under Plug-Ins, and on
- * failure shows a message, sets haveError and returns false. Nothing resets haveError, so once set
- * it stays true for the life of the worker.
+ * failure shows a message, sets haveError and returns false. RemovePlugin takes the same arguments
+ * and deletes from Plug-Ins every file the archive would write, along with folders it leaves empty;
+ * it reports failure the same way. Nothing resets haveError, so once set it stays true for the life
+ * of the worker.
  */
 using System;
 using System.IO;
@@ -41,14 +43,34 @@
         }
 
         /*
+         * The argument is the executable's path, so its directory plus \Plug-Ins is the
+         * target, e.g. C:\Apps\ID\InDesign.exe becomes C:\Apps\ID\Plug-Ins.
+         */
+        private static String GetPluginsFolder(String pathToExecutable)
+        {
+            return Path.GetDirectoryName(pathToExecutable) + @"\Plug-Ins";
+        }
+
+        /*
+         * Opens the byte-array resource named versionName as a zip archive.
+         */
+        private static ZipFile OpenPluginArchive(String versionName)
+        {
+            ResourceManager rm = new ResourceManager("PreviewIndSetup.Properties.Resources",
+                Assembly.GetExecutingAssembly());
+
+            return new ZipFile(
+                new MemoryStream((byte[])rm.GetObject(versionName)));
+        }
+
+        /*
          * Unzip the version of plugin from resources to /Plug-Ins/ folder of the
          * InDesign application.
          */
         public bool UnZipPlugin(String pathToPluginsFolder, String versionName)
         {
-            // The argument is the executable's path, so its directory plus \Plug-Ins is the
-            // target, e.g. C:\Apps\ID\InDesign.exe becomes C:\Apps\ID\Plug-Ins.
-            pathToPluginsFolder = Path.GetDirectoryName(pathToPluginsFolder) + @"\Plug-Ins";
+            // The argument is the executable's path; GetPluginsFolder turns it into the target.
+            pathToPluginsFolder = GetPluginsFolder(pathToPluginsFolder);
 
             String InstallerNameWithoutExtension = System.Environment.CommandLine;
             InstallerNameWithoutExtension = InstallerNameWithoutExtension.Remove(0, 
@@ -60,11 +82,7 @@
 
             // versionName must name a byte-array resource: the stream is built before the try, so
             // a lookup that fails throws to the caller instead of setting haveError.
-            ResourceManager rm = new ResourceManager("PreviewIndSetup.Properties.Resources",
-                Assembly.GetExecutingAssembly());
-
-            ZipFile z = new ZipFile(
-                new MemoryStream((byte[])rm.GetObject(versionName)));
+            ZipFile z = OpenPluginArchive(versionName);
             try
             {
                 foreach (ZipEntry zipEntry in z)
@@ -117,5 +135,59 @@
             }
             return true;
         }
+
+        /*
+         * Remove the files of the plugin version from /Plug-Ins/ folder of the
+         * InDesign application, together with folders that become empty.
+         */
+        public bool RemovePlugin(String pathToExecutable, String versionName)
+        {
+            String pathToPluginsFolder = GetPluginsFolder(pathToExecutable);
+
+            // As in UnZipPlugin, a resource lookup that fails throws to the caller.
+            ZipFile z = OpenPluginArchive(versionName);
+            try
+            {
+                foreach (ZipEntry zipEntry in z)
+                {
+                    if (!zipEntry.IsFile)
+                    {
+                        // Ignore directories
+                        continue;
+                    }
+
+                    String fullZipToPath = Path.Combine(
+                        pathToPluginsFolder, zipEntry.Name);
+                    if (File.Exists(fullZipToPath))
+                        File.Delete(fullZipToPath);
+
+                    // Walk up to, but never including, Plug-Ins and drop folders left empty.
+                    string directoryName = Path.GetDirectoryName(fullZipToPath);
+                    while (directoryName.Length > pathToPluginsFolder.Length
+                        && Directory.Exists(directoryName)
+                        && Directory.GetFileSystemEntries(directoryName).Length == 0)
+                    {
+                        Directory.Delete(directoryName);
+                        directoryName = Path.GetDirectoryName(directoryName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Files deleted before the failure stay deleted.
+                haveError = true;
+                MessageBox.Show("Can't remove " + versionName + " plugin.");
+                return false;
+            }
+            finally
+            {
+                if (z != null)
+                {
+                    z.IsStreamOwner = true;
+                    z.Close();
+                }
+            }
+            return true;
+        }
     } 
 }
